The tests that drive the running game check movement and looking in one direction each. Holding W is checked to move the player forward and to stop on release, but nothing checks that S moves the player backward or stops. The mouse test proves that vertical movement wins over sideways movement, yet no test shows a purely sideways move turning the view, or an upward move turning it back. Add these cases so a broken key or axis is caught. Also give the tests one shared way to tap a key within a single frame, optionally with a slow frame.

The movement test holds W through the form's OnKeyDown and waits until `player.Location.Z` passes 0.1. It then raises OnKeyUp and checks that Z stays put over three frames and that X stays at zero to three places. Last, it taps W across a frame made to last half a second. That tap is an inline `game.Run` block: it raises OnKeyDown and OnKeyUp on `game.Form` and then calls `System.Threading.Thread.Sleep(500)`. The test expects Z to grow by between 0.5 and 0.7 from the stopped value. Every check there points forward. A mistake in the backward key would pass unnoticed, for example a wrong key mapping, a sign slip in the backward step, or a backward move that keeps going after release.

The Escape test taps the key the same way, with an inline `game.Run` block that raises OnKeyDown and OnKeyUp for Escape on the form with no sleep. Both places describe one action, a key pressed and released between two frames, and the backward test I want needs it again. I will give the tests a private static helper that takes the game, the key, and an optional frame length in milliseconds defaulting to zero. It raises both events inside one `game.Run` call and sleeps only when a length is given. The W test then calls it with `Keys.W` and 500, and the Escape test calls it with `Keys.Escape` alone. Each raises the same events in the same order on the same thread as before, so those tests check exactly what they checked. The comment above each call still describes it, so both comments stay.

I thought about turning the W test into a theory over key and direction. That would rename an existing test and blend its forward checks with new ones, so a failure report would say less about which way broke. A separate `HoldingSMovesThePlayerBackwardUntilReleased` fact mirrors the forward one line for line and is easier to read next to it.

The backward test rests on what the file already shows about direction. The frame test calls `player.Move(VDPlayer.Movement.Backward, 10)` to back away from the quad, and forward movement raises Z. So backward should lower it. The new test holds S until Z falls below -0.1, releases it, and reads the stopped Z. It then checks that Z is the same three frames later and that X is still zero to three places. Finally it taps S across a 500 ms frame through the helper. The distance is `stopped` minus the new Z, so a correct backward move gives a positive number, and it must lie between 0.5 and 0.7. The forward test's bounds and their reason carry over: half a second at one unit per second is 0.5, plus room for frame time beyond the sleep.

As a worked case, say the player stopped at Z = -0.14 after the hold. A correct tap across a 0.55 second frame leaves Z near -0.69, and the difference of 0.55 passes. If S wrongly moved forward, Z would end near 0.41, the difference would be -0.55, and the range check would fail. If S did nothing, the first wait for Z below -0.1 would time out and `Assert.True` would fail at once.

On the mouse side, the present test moves to (100, 100), waits two frames and keeps `before`. It then moves to (130, 120) and checks that the yaw `Direction.X` is unchanged and the pitch `Direction.Y` is higher by 0.2 to four places. The comment explains why: the input reports only the vertical 20 as Up at 20 / 100 = 0.2 and drops the sideways 30. That proves one half of "vertically before horizontally" and only one sign of the vertical axis.

I will sharpen that test by moving back to (130, 100). The step is 20 in the other vertical direction with no sideways part. Since 20 pixels the first way added 0.2, 20 pixels back should be reported the other way and take 0.2 off again. Pitch returns to `before.Y` to four places and yaw stays at `before.X`. Under the current checks a pitch that only ever grows would pass. With the new step it fails, because pitch would end at `before.Y + 0.4`.

The horizontal half needs its own fact. With the pointer at (100, 100) and `before` read, a move to (130, 100) has no vertical part, so the sideways 30 should be reported and turn the yaw by 30 / 100 = 0.3. The file does not show which way a rightward move turns the yaw, so I check only the size, `Math.Abs(after.X - before.X)` equal to 0.3 to four places. Pitch must equal `before.Y` exactly, the same exact comparison the existing test makes on the axis that should not move. `Math` comes from `System`, which is already imported, so no new using is needed.

The same fact also pins the ordering from the other side. From (130, 100) the pointer goes to (230, 110), a sideways 100 with only a vertical 10. If vertical wins whenever it is present, yaw stays at `after.X` and pitch rises by 10 / 100 = 0.1, in the same direction as the existing test's 0.2 for a downward screen step. If the input instead reported the larger sideways part, yaw would swing by a whole unit and the exact yaw check would fail.

There are edge cases in the timing. Each mouse step is followed by `game.WaitFrames(2)` as in the existing test, so the reported movement has been applied before `Direction` is read through `game.Run`. The very first move to (100, 100) may register a delta from wherever the pointer started. That is why both mouse tests read `before` only after it, as the existing one already does. For the key tests, a frame could land between the OnKeyUp after a hold and the read of `stopped`. That does not matter, because the checks compare later readings with `stopped` and not with the Z at release.

The helper's sleep parameter defaults to zero and the sleep runs only when the value is positive. A plain tap like Escape therefore adds no delay on the form's thread, and its outcome, `game.Ended()` becoming true with no failure and the devices released, depends on the same timing as today. The W and S taps pass 500, which keeps the half-second frame the forward test relied on.

Nothing else in the file depends on the inline tap blocks, and the Shots and AssertShows helpers stay as they are. I put the new helper beside them at the bottom of the class so the private support code stays together. With these cases the file checks movement along Z both ways, the stop after release both ways, and both mouse axes in both orders. It also checks the vertical axis in both directions.

@@ -95,16 +95,36 @@
 				Assert.Equal(stopped, game.Run(() => player.Location.Z));
 				Assert.Equal(0f, game.Run(() => player.Location.X), 3);
 				// A tap across a frame that took half a second moves half a unit.
-				game.Run(() =>
-				{
-					RunningGame.Raise(game.Form, "OnKeyDown", new KeyEventArgs(Keys.W));
-					RunningGame.Raise(game.Form, "OnKeyUp", new KeyEventArgs(Keys.W));
-					System.Threading.Thread.Sleep(500);
-				});
+				Tap(game, Keys.W, 500);
 				game.WaitFrames(2);
 				// The move is measured from the stopped Z, and the upper bound of 0.7 leaves room
 				// for frame time beyond the sleep.
 				Assert.InRange(game.Run(() => player.Location.Z) - stopped, 0.5f, 0.7f);
+			}
+		}
+
+		[Fact]
+		public void HoldingSMovesThePlayerBackwardUntilReleased()
+		{
+			using (RunningGame game = new RunningGame())
+			{
+				VDPlayer player = game.Field<VDPlayer>("_player");
+				game.Raise("OnKeyDown", new KeyEventArgs(Keys.S));
+				// Backward lowers Z, the opposite way to W.
+				Assert.True(game.WaitUntil(() => player.Location.Z < -0.1f));
+				game.Raise("OnKeyUp", new KeyEventArgs(Keys.S));
+				// The Z read just after release must stay the same over three more frames, so
+				// backward movement also stops when the key goes up.
+				float stopped = game.Run(() => player.Location.Z);
+				game.WaitFrames(3);
+				Assert.Equal(stopped, game.Run(() => player.Location.Z));
+				Assert.Equal(0f, game.Run(() => player.Location.X), 3);
+				// A tap across a frame that took half a second moves half a unit back.
+				Tap(game, Keys.S, 500);
+				game.WaitFrames(2);
+				// The distance is measured back from the stopped Z, so a move the wrong way comes
+				// out negative; the upper bound of 0.7 leaves room for frame time beyond the sleep.
+				Assert.InRange(stopped - game.Run(() => player.Location.Z), 0.5f, 0.7f);
 			}
 		}
 
@@ -124,6 +144,39 @@
 				// which adds 20 / 100 = 0.2 to the pitch; the sideways 30 is dropped, so the yaw
 				// does not change.
 				Assert.Equal(before.Y + 0.2f, game.Run(() => player.Direction.Y), 4);
+				// Going back to (130, 100) is a vertical 20 the other way with no sideways part,
+				// which takes the 0.2 off the pitch again and still leaves the yaw alone.
+				game.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 130, 100, 0));
+				game.WaitFrames(2);
+				Assert.Equal(before.X, game.Run(() => player.Direction.X));
+				Assert.Equal(before.Y, game.Run(() => player.Direction.Y), 4);
+			}
+		}
+
+		[Fact]
+		public void MovingTheMouseOnlySidewaysTurnsTheViewHorizontally()
+		{
+			using (RunningGame game = new RunningGame())
+			{
+				VDPlayer player = game.Field<VDPlayer>("_player");
+				game.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+				game.WaitFrames(2);
+				Vector2 before = game.Run(() => player.Direction);
+				game.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 130, 100, 0));
+				game.WaitFrames(2);
+				Vector2 after = game.Run(() => player.Direction);
+				// From (100, 100) to (130, 100) there is no vertical part, so the sideways 30 is
+				// reported and turns the yaw by 30 / 100 = 0.3; only the size of the turn is
+				// checked, and the pitch does not change.
+				Assert.Equal(before.Y, after.Y);
+				Assert.Equal(0.3f, Math.Abs(after.X - before.X), 4);
+				// From (130, 100) to (230, 110) the sideways 100 is far larger than the vertical
+				// 10, yet only the vertical part is reported: 10 / 100 = 0.1 is added to the
+				// pitch and the yaw stays where it was.
+				game.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 230, 110, 0));
+				game.WaitFrames(2);
+				Assert.Equal(after.X, game.Run(() => player.Direction.X));
+				Assert.Equal(after.Y + 0.1f, game.Run(() => player.Direction.Y), 4);
 			}
 		}
 
@@ -156,11 +209,7 @@
 				VDAudio audio = game.Field<VDAudio>("_audio");
 				VDInput input = game.Field<VDInput>("_input");
 				// A quick tap: pressed and released between two frames.
-				game.Run(() =>
-				{
-					RunningGame.Raise(game.Form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-					RunningGame.Raise(game.Form, "OnKeyUp", new KeyEventArgs(Keys.Escape));
-				});
+				Tap(game, Keys.Escape);
 				Assert.True(game.Ended());
 				Assert.Null(game.Failure);
 				Assert.Null(graphics.Device);
@@ -196,6 +245,22 @@
 			}
 		}
 
+		private static void Tap(RunningGame game, Keys key, int frameMilliseconds = 0)
+		{
+			// The key is pressed and released between the same two frames. A positive
+			// frameMilliseconds then holds up the form's thread, so the frame that sees the tap
+			// takes at least that long.
+			game.Run(() =>
+			{
+				RunningGame.Raise(game.Form, "OnKeyDown", new KeyEventArgs(key));
+				RunningGame.Raise(game.Form, "OnKeyUp", new KeyEventArgs(key));
+				if (frameMilliseconds > 0)
+				{
+					System.Threading.Thread.Sleep(frameMilliseconds);
+				}
+			});
+		}
+
 		private static int Shots(RunningGame game)
 		{
 			// Shots are counted as the sound-effect lines in the program's output so far.
